Quests in the catalog quest list declare a reward type, reward ID, reward count, times cleared and clears remaining, but all five are always 0 once the list is fetched. The same information does arrive, inside each quest's reward array and clear_remainder. A screen that trusts the simple fields shows an empty reward and no clears. After fetching the list, these five should match the quest's first reward and its clear counts, staying 0 where that data is absent. Everything else in the list, including order, missing categories and what is written to JSON, should stay as it is.

CatalogQuestContent declares five plain fields that look like the easy way to read a quest: reward_type, reward_id, reward_count, cleared_num and rest_count. None of them carries a JsonProperty, unlike sec_to_go right after them. The header says that every data class uses opt-in serialization, so the parser never touches these five. The comment in the GetList callback says the same thing outright: they arrive as 0.

The cause is not missing data. Each quest also has a reward array, and CatalogQuestRemainder holds a remainder and a limit. The callback in GetList takes api.Result.Result and hands it straight to Complete, so nothing ever carries the nested values over to the flat fields. A reader who sees a field documented as the number of clears left has every reason to use it, and gets 0 for a quest that can still be cleared.

Take a quest whose reward array holds one entry with item_type 2, item_id 301 and amount 5, and whose clear_remainder has remainder 1 and limit 3. Today the caller receives reward_type 0, reward_id 0, reward_count 0, rest_count 0 and cleared_num 0. With the fields filled, the same response gives 2, 301, 5, 1 and 2. The nested objects still hold exactly what the response sent, because I only read from them.

The first alternative is to put JsonProperty on the five fields. That only helps if the server sends keys with those names, and nothing here suggests that it does. It would also make the fields part of what is written to JSON, which changes the shape of the data for no benefit. Keeping them unmapped means the opt-in rule goes on leaving them out of any output, filled or not.

The second alternative is to turn the fields into computed properties over reward and clear_remainder. That reads well, but these are public fields today, and other code may assign them or pass them by reference. A read-only property would break an assignment at compile time. Filling the existing fields keeps their kind, type and names, so whatever compiles against them now still compiles.

A third route is a deserialization callback from the runtime's serialization attributes, run by the JSON library on each quest. It would work, but it hides the step inside the parser and needs another import. The callback in GetList is already where the response is unwrapped, and its comments already discuss these very fields. I prefer a plain call there, before Complete, so that the caller's Operation never finishes with a list that is only half prepared.

The work divides along the existing types. The list class knows its three categories, so it walks beginner, normal and events. The quest class knows its own reward and counts, so it fills itself. CatalogQuestRemainder owns remainder and limit, so the subtraction that gives the number of clears already used belongs there. Each piece stays a few lines long, and GetList gains a single call.

A reward array can hold more than one entry, while the flat fields have room for only one. I take the first entry and say so in the field comments. Adding the amounts together would be wrong, since entries can differ in item_type and item_id, and a sum across different items means nothing. A screen that wants every reward still has the whole array. For reward_id I use item_id, because that is the value that pairs with item_type to identify what is given.

The clears used are limit minus remainder. That follows from the comments on the two fields, where limit is how many clears are possible and remainder is how many are left. If the server ever sends a remainder above the limit, say 4 against 3, the plain subtraction gives -1, which is nonsense as a count. I floor it at 0 with Mathf.Max, which comes from the UnityEngine library the code already uses. rest_count is copied exactly as sent, so I do not invent a correction for it.

Absent data needs care, because this step runs inside a callback that currently cannot fail on it. A quest with no reward key has a null array, and one with an empty array has no first entry; both leave the three reward fields at 0. A quest without clear_remainder leaves the two counts at 0. The two halves are independent, so a quest with a reward but no counts still gets its reward fields.

The same goes for the list as a whole. A category key missing from the JSON leaves that list null, and I skip it instead of replacing it with an empty one, so callers see the same null or non-null lists as before. A null quest inside a list is passed over as well. If the parsed result itself is null, GetList still completes with null, as it does today, since the fill only runs on a real object.

As for callers, the catalogue scene hands the beginner, normal and event lists to its own list setup, and the code that builds its display data reads clear_remainder.limit and progress.progress directly. Those reads get the same values as now. What does still have to be checked is whether some other code treats 0 in one of the five fields as a signal, or fills them itself after the fetch. An assignment made later simply overwrites mine, so that case is probably harmless.

Two comments become false and have to move with the behaviour. The one in GetList says that the five fields arrive as 0; it should say that the parser leaves them at 0 and that they are filled right there. The header describes missing keys leaving defaults, and it should mention that the quest list call completes these fields. The note about no filtering or sorting stays accurate, because walking a list to set fields on its quests does not move anything.

A test should parse a small list and run the fill without any network. It should pin the 2, 301, 5, 1, 2 example, a quest with two rewards where the first wins, and a quest with neither reward nor clear_remainder where all five stay 0. It should also cover remainder 4 with limit 3 giving cleared_num 0, and a list whose event key is missing, where events remains null and the other two categories are still filled. Serializing a filled quest and finding none of the five names in the output would guard the opt-in rule.

@@ -3,6 +3,8 @@
  * top-screen banners, plus a singleton model with three parameterless GET calls that return them.
  * Every data class uses opt-in serialization, so only fields marked JsonProperty are read from or
  * written to JSON, and keys missing from a response leave fields at their defaults (0 or null).
+ * The quest list call also fills each quest's five summary fields, which have no JSON key of
+ * their own, from the reward and clear_remainder data parsed with that quest.
  * Each call follows one path: a public Get method calls a private Api method tagged with its
  * route, CallApi issues the request, DeserializeAs parses the body, and Reduce unwraps the
  * response into an Operation of that type.
@@ -33,6 +35,34 @@
         /// 期間限定
         [JsonProperty("event")]
         public List<CatalogQuestContent> events;
+
+        /// <summary>
+        /// Fills the summary fields of every quest in the three lists. The lists themselves are
+        /// not reordered or replaced, and a list that is null stays null.
+        /// </summary>
+        public void FillSummaries()
+        {
+            FillSummaries(beginner);
+            FillSummaries(normal);
+            FillSummaries(events);
+        }
+
+        /// 1カテゴリ分の集計項目を設定
+        static void FillSummaries(List<CatalogQuestContent> contents)
+        {
+            // The category key was missing from the JSON.
+            if (contents == null)
+            {
+                return;
+            }
+            foreach (var content in contents)
+            {
+                if (content != null)
+                {
+                    content.FillSummary();
+                }
+            }
+        }
     }
 
     /// もの
@@ -97,15 +127,18 @@
         [JsonProperty("open_time")]
         public string open_time;
 
-        /// 報酬種別
+        // The five fields below have no JSON key. FillSummary sets them from reward and
+        // clear_remainder, and they stay 0 when that data is absent.
+
+        /// 報酬種別 (先頭の報酬の item_type)
         public int reward_type;
-        /// 報酬ID
+        /// 報酬ID (先頭の報酬の item_id)
         public int reward_id;
-        /// 報酬数
+        /// 報酬数 (先頭の報酬の amount)
         public int reward_count;
-        /// クリア済み回数
+        /// クリア済み回数 (clear_remainder の limit - remainder)
         public int cleared_num;
-        /// 残りクリア可能回数
+        /// 残りクリア可能回数 (clear_remainder の remainder)
         public int rest_count;
         /// あと何秒でクリア可能
         [JsonProperty("sec_to_go")]
@@ -123,6 +156,42 @@
         /// クエストの個数 
         [JsonProperty("number_of_quest")]
         public CatalogQuestNumberOfQuest number_of_quest;
+
+        /// <summary>
+        /// Sets the summary fields from the nested data of this quest. The nested data is only
+        /// read, and the two halves are independent of each other.
+        /// </summary>
+        public void FillSummary()
+        {
+            FillRewardSummary();
+            FillClearSummary();
+        }
+
+        /// 報酬種別・報酬ID・報酬数を設定
+        void FillRewardSummary()
+        {
+            if (reward == null || reward.Length == 0 || reward[0] == null)
+            {
+                return;
+            }
+            // The summary has room for one reward only. Entries can be different items, so the
+            // first one is shown rather than a sum; the full set stays available in reward.
+            var first = reward[0];
+            reward_type = first.item_type;
+            reward_id = first.item_id;
+            reward_count = first.amount;
+        }
+
+        /// クリア済み回数・残りクリア可能回数を設定
+        void FillClearSummary()
+        {
+            if (clear_remainder == null)
+            {
+                return;
+            }
+            cleared_num = clear_remainder.GetClearedCount();
+            rest_count = clear_remainder.remainder;
+        }
     }
 
     /// 進捗状況 日次・週間
@@ -197,6 +266,14 @@
         /// クリア可能回数
         [JsonProperty("limit")]
         public int limit;
+
+        /// <summary>
+        /// クリア済み回数. Never negative, even if remainder is larger than limit.
+        /// </summary>
+        public int GetClearedCount()
+        {
+            return Mathf.Max(0, limit - remainder);
+        }
     }
 
 
@@ -329,9 +406,14 @@
             return ApiGetList()
                 .Reduce((api) => {
                     // Because CatalogQuestContent is opt-in, reward_type, reward_id, reward_count,
-                    // cleared_num and rest_count have no JsonProperty and arrive here as 0. Any
+                    // cleared_num and rest_count have no JsonProperty and the parser leaves them
+                    // at 0. They are filled here from each quest's reward and clear_remainder. Any
                     // category key missing from the JSON leaves that list null rather than empty.
                     var result = api.Result.Result;
+                    if (result != null)
+                    {
+                        result.FillSummaries();
+                    }
                     // Complete wraps the already parsed list so the caller's Operation finishes
                     // with it. No filtering or sorting happens between the response and the
                     // caller, so each list keeps the order it arrived in.
